The write methods of the devices repository do not treat an unexpected number of affected rows alike. When several devices share a client port, adding traffic or updating the last-seen date changes all of them and reports success. A full device update that hits several rows throws a bare Exception, and the bulk delete and statistics reset let repeated ids loosen their upper limit. Any write touching more rows than the devices it was asked for should raise the database integrity exception, with the client-port update's wording for single-device writes. Not-found errors stay as they are.

Every update and delete in this repository ends with a look at the affected-row count, and the intent is clear from the messages: zero rows means the target does not exist, and too many rows means the table is no longer in a state the code can trust. The trouble is that each method spells this out for itself, and the copies have drifted apart. Some check both ends, some only one, and one of them throws a different type from the rest.

The port-keyed writes are the most serious case. AddTrafficAsync tests only for zero, and its own comment admits that every row with the port receives the delta. Say two devices both have client port 5001 and 500 bytes are added for that port. The statement touches two rows, affected is 2, the zero test does not fire, and the method returns normally. Both devices are now credited with traffic that at most one of them produced, and nobody is told.

UpdateLastSeenAsync has the same shape. With the same two devices on port 5001, both get the new date and the caller sees success, so a device that has been silent for days looks alive. The reading side already takes the opposite view: GetLastSeenAsync filters on ClientPort and finishes with SingleOrDefaultAsync, which throws when several rows match. A port is therefore meant to identify at most one device, and a write that finds two should say so too.

UpdateDevice does check for more than one row, but it throws a plain Exception, while the client-port update throws API.Exceptions.DataBaseException for the same condition. Code that catches the specific type to recognise an integrity problem misses this one. The not-found half of that method is fine and has to survive exactly, including the odd grammar of its message and the parameter name it passes, since something may depend on either.

The bulk methods have a quieter flaw. Both compare the result with ids.Count, which is the raw length of the list. If the caller passes the same id twice, [a, a], and the table somehow holds two rows with that id, the result is 2, the limit is 2, and the violation passes unnoticed. Counting distinct ids makes the limit 1, so the same input raises the integrity exception. If Id is unique in the table, as it probably is, a repeated id affects one row and still passes under either limit, so healthy data sees no difference.

I could patch each method where it stands: add a second condition to the two port methods, swap the exception type in UpdateDevice, and put Distinct in the two comparisons. That would work, but it leaves six hand-written versions of one rule, which is how they came to differ. Two small private helpers express the rule once per shape: EnsureOneRowAffected for writes aimed at a single device, and EnsureIdRowsAffected for writes aimed at a list of ids. I keep two because the messages and the limits differ, and a single method with switches for both would be harder to read than the checks it replaces.

The single-device helper takes the not-found message and an optional parameter name. UpdateDevice passes nameof(dto.Id) as it does today, and the others leave it out. ArgumentException given a null parameter name produces the same Message as the one-argument constructor, so the texts about a missing device id or port come out unchanged. The too-many-rows text is the one the client-port update already uses. For UpdateDevice that means the message says row where it currently says raw, a difference I accept because the exception type changes there anyway.

The bulk helper receives the id list itself and counts the distinct values. I prefer that to deduplicating the list earlier in each method, because the queries keep running over exactly what they run over now and only the comparison becomes stricter. Its two messages are those the bulk methods already throw, misspelling included, since the task is about when the error appears and not about its wording. The example in the delete comment has to change with it, as [a, a] now allows one row.

There is a limit to what this achieves, and it belongs in the comments. The count is known only after the statement has run, so in the shared-port example both devices still receive their 500 bytes before the exception is thrown. The helper reports the damage and does not undo it. That is already how the client-port update and the bulk methods behave, so the port writes merely join them. If a caller wraps the call in a transaction, the exception at least gives it a reason to roll back.

I considered counting the devices on the port before writing, which would avoid touching the rows at all. It costs another round trip on each traffic and last-seen update, which are probably the most frequent writes here, and a second device could still take the port between the count and the update. Opening a transaction inside the repository is the other route, but it could clash with one a caller has already started. Reporting after the fact is the modest step that matches the existing conduct.

Callers will notice one thing: traffic and last-seen updates on a shared port, which succeed today, will throw. Whatever feeds those methods probably runs in a loop over ports, and it still has to be checked that one bad port does not stop the others. A caller should also not answer this exception by blindly repeating the traffic update, because the delta has already been stored.

Tests should pin the port methods first: with two devices on port 5001, both must throw DataBaseException, with one device they must succeed, and with none they must throw ArgumentException saying that the device with port 5001 is not found. UpdateDevice on an unknown id should keep its message and the parameter name Id. For the bulk methods, deleting [a, a] with a single row a must still pass, and so must resetting it. The duplicate-id violation is hard to stage against a table with a primary key, so it needs a schema without one.

@@ -86,17 +86,9 @@
                 .Where(record => ids.Contains(record.Id))
                 .DeleteAsync();
 
-            // Zero affected rows means none of the ids existed. Ids are not deduplicated, so the
-            // upper bound uses the raw count; for example, [a, a] allows up to 2 deleted rows.
-            if (result == 0)
-            {
-                throw new ArgumentException("No records found");
-            }
-
-            if (result > ids.Count)
-            {
-                throw new API.Exceptions.DataBaseException("More than id count raws is affected. Database integrity violation.");
-            }
+            // Zero affected rows means none of the ids existed. A repeated id counts once towards
+            // the upper bound; for example, [a, a] allows 1 deleted row.
+            EnsureIdRowsAffected(result, ids);
         }
 
         /// <inheritdoc />
@@ -132,15 +124,7 @@
                 .Set(record => record.ClientPort, dto.ClientPort)
                 .UpdateAsync();
 
-            if (result == 0)
-            {
-                throw new ArgumentException($"Record with id={dto.Id} does not exists.", nameof(dto.Id));
-            }
-
-            if (result > 1)
-            {
-                throw new Exception("More than one raw is affected. Database integrity violation.");
-            }
+            EnsureOneRowAffected(result, $"Record with id={dto.Id} does not exists.", nameof(dto.Id));
 
             // The input dto is returned as given rather than re-read from the table.
             return dto;
@@ -167,15 +151,7 @@
                 .Set(d => d.TrafficBytes, 0L)
                 .UpdateAsync();
 
-            if (result == 0)
-            {
-                throw new ArgumentException("No records found");
-            }
-
-            if (result > ids.Count)
-            {
-                throw new API.Exceptions.DataBaseException("More than id count raws is affected. Database integrity violation.");
-            }
+            EnsureIdRowsAffected(result, ids);
         }
 
         /// <inheritdoc />
@@ -187,16 +163,7 @@
                 .Set(d => d.ClientPort, clientPort)
                 .UpdateAsync();
 
-            if (result == 0)
-            {
-                throw new ArgumentException($"Device with id {deviceId} not found");
-            }
-
-            if (result > 1)
-            {
-                throw new API.Exceptions.DataBaseException(
-                    "More than one row is affected. Database integrity violation.");
-            }
+            EnsureOneRowAffected(result, $"Device with id {deviceId} not found");
         }
 
         /// <inheritdoc />
@@ -228,9 +195,9 @@
                     port = port
                 });
 
-            // Only the zero case is checked, and every row with this port receives the delta.
-            if (affected == 0)
-                throw new ArgumentException($"Device with port {port} not found");
+            // Every row with this port has received the delta by now, so a shared port is reported
+            // after the traffic has been added.
+            EnsureOneRowAffected(affected, $"Device with port {port} not found");
         }
 
         /// <inheritdoc />
@@ -266,8 +233,7 @@
                     port = port
                 });
 
-            if (affected == 0)
-                throw new ArgumentException($"Device with port {port} not found");
+            EnsureOneRowAffected(affected, $"Device with port {port} not found");
         }
 
         /// <inheritdoc />
@@ -280,5 +246,39 @@
                 .Select(d => d.LastSeenDate)
                 .SingleOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Checks a write addressed to one device. The count is known only once the statement has
+        /// run, so an integrity violation is reported here, not undone.
+        /// </summary>
+        private static void EnsureOneRowAffected(int affected, string notFoundMessage, string? paramName = null)
+        {
+            if (affected == 0)
+            {
+                throw new ArgumentException(notFoundMessage, paramName);
+            }
+
+            if (affected > 1)
+            {
+                throw new API.Exceptions.DataBaseException(
+                    "More than one row is affected. Database integrity violation.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a write addressed to a list of ids, where a repeated id counts once.
+        /// </summary>
+        private static void EnsureIdRowsAffected(int affected, IEnumerable<Guid> ids)
+        {
+            if (affected == 0)
+            {
+                throw new ArgumentException("No records found");
+            }
+
+            if (affected > ids.Distinct().Count())
+            {
+                throw new API.Exceptions.DataBaseException("More than id count raws is affected. Database integrity violation.");
+            }
+        }
     }
 }
